When the heartbeat gives up on a silent CTI hub, it simply disposes the socket. The user then sees whatever error the aborted read produces, usually a technical message about a disposed object or aborted I/O, and not the real cause. The same happens when a ping cannot be written. The connection also says nothing about its health until it is cut.

Wanted:
- a clear German reason when the link is dropped for missing pongs or a failed ping;
- the round-trip time measured at login and after every answered ping;
- a signal when a pong is overdue, well before the 45-second cutoff.

Today the heartbeat runs a 15-second `Task.Delay` loop. Each round it compares `DateTimeOffset.UtcNow - lastPongUtc` against 45 seconds. Past that it calls `tcp?.Dispose()` and breaks; otherwise it sends a ping. `ReadLoop` sets `lastPongUtc` whenever a pong arrives.

The comment in the heartbeat says why it disposes: the pending read fails and `ReadLoop` reports the disconnect. That report is where the cause gets lost. `ReadLoop` catches the resulting exception and passes `e.Message` as the reason to `Disconnected`. So a link cut because the hub went silent is reported with the text of a socket or object-disposed exception.

The client handles `Disconnected` by calling its `Lost` handler with exactly that string, so the text is all the user gets. The failed-ping branch has the same problem: the write exception is swallowed by the bare `catch`, the socket is disposed, and the read-side error becomes the reason.

The link also gives no view of its own health. A pong is only used to move `lastPongUtc`. Nothing records when the matching ping went out, so the round-trip time is never known. A hub that answers slower and slower, or stops answering, looks perfectly healthy from outside until the 45-second mark, and then the link is simply gone. The heartbeat already has all the timing it needs; it just throws it away.

The fix for the reason text is to record a reason at the point where the decision is made, and let `ReadLoop` prefer it. A new private field `dropReason` is set through `Interlocked.CompareExchange` with `null` as the comparand, so the first recorded cause wins and a second one cannot overwrite it. Only then is the socket disposed, inside a small `Abort(string)` helper that both heartbeat branches use.

`ReadLoop` keeps its own `catch (Exception e) { reason = e.Message; }` unchanged. Its `finally` passes `Volatile.Read(ref dropReason) ?? reason`. When the heartbeat caused the drop, the user gets its message. In every other case the old reason stands: a clean close still says "Verbindung beendet", and a genuine read error still says whatever it says.

I considered setting a flag and translating the exception inside the catch instead. But a closed socket can also surface as `ReadAsync` returning `null`, which breaks out of the loop without any exception. Reading the recorded reason in `finally` covers both paths. The `cts.IsCancellationRequested` guard still suppresses the event after `Dispose`, as before.

For the health view, the heartbeat records the send time of the ping in a nullable `pingSentUtc`, and the pong clears it again. I keep only the oldest unanswered ping (`pingSentUtc ??= now`) rather than overwriting the time with every new ping. If the hub is slow and the pong for the 0-second ping arrives after the 15-second ping has gone out, overwriting would measure the late pong against the newer ping and report a fast link exactly when it is slow. Keeping the oldest errs on the pessimistic side. A second pong arriving while nothing is outstanding just refreshes `lastPongUtc` and produces no measurement.

The time is set before the ping is written, inside a new `SendPing` helper. That way a very fast pong can never race ahead of the bookkeeping.

This state is touched from two loops: `ReadLoop` writes on pong, and `HeartbeatLoop` reads and writes it every round. I guard `lastPongUtc`, `pingSentUtc` and the round-trip value with a separate `healthGate`. I do not reuse `gate`, because `gate` is held for the whole write to the TLS stream in `Send`. Pong handling should not wait behind a stalled write. Until now `lastPongUtc`, a multi-field struct, was read and written from both loops without any guard; this settles that too.

`RoundTrip` is exposed as a read-only property that takes the lock, because a `TimeSpan?` is not written atomically.

Two events go next to `Message` and `Disconnected`:
- `RoundTripMeasured` fires after each answered ping.
- `PongOverdue` fires when the heartbeat finds the previous ping still unanswered at the next round, and carries how long that ping has waited.

Both are raised on background threads, just like `Message`, so subscribers already have to marshal to the UI. An exception thrown by a `RoundTripMeasured` handler lands in `ReadLoop`'s catch, the same as a faulting `Message` handler does today. In the heartbeat, a throwing `PongOverdue` handler would fault the loop unobserved and silently stop all pings, so that call sits in a `try { } catch { }` in the file's usual style.

The login exchange also yields a round trip. I take the time right after the hello write and again once the welcome has been validated. That measurement includes the hub's token check, so it is an upper bound, but it gives `RoundTrip` a value from the first moment. At the same spot `lastPongUtc` is reset and `pingSentUtc` cleared under the lock. The comment about the full 45 seconds from login stays true, and I extend it to mention the measurement.

The literals 15 and 45 become `PingInterval` and `PongTimeout`, because the overdue logic and the comment now refer to them by meaning. Their values do not change, and the comment about three missed rounds is reworded to match.

Here is one example. Login completes at time T with a welcome 30 ms after the hello, so `RoundTrip` is 30 ms.
- At about T+15 the round sees a silence of 15 s. Nothing is outstanding, so the ping goes out and `pingSentUtc` is T+15. A pong at T+15.08 yields 80 ms, raises `RoundTripMeasured`, and clears the outstanding time.
- Suppose the hub stops answering after that. At about T+30 the silence is about 14.9 s and the ping goes out, with `pingSentUtc` set to T+30.
- At about T+45 that ping has waited 15 s, so `PongOverdue(15 s)` fires and another ping goes out. The recorded time stays at T+30.
- At about T+60 the silence is about 44.9 s, still not over 45, so `PongOverdue(30 s)` fires.
- At about T+75 the silence is about 59.9 s. The link is aborted with "Die CTI-Zentrale antwortet seit 59 Sekunden nicht mehr auf Heartbeats."

Under the present lines the cut happens at the same round, with no warning before it. The user then sees the exception text of the failed read.

Second example: the ping write throws an `IOException` because the peer reset the connection. Before, the bare catch discarded it and the user saw the read error. Now the reason is "Heartbeat an die CTI-Zentrale konnte nicht gesendet werden: " followed by the write error's message. If the read loop has already ended by then, `dropReason` is simply never read, and `Disconnected` has already fired once with its own reason. The recorded reason never causes a second event.

Callers are unaffected:
- `Message` still receives the welcome and every non-pong, non-probe message in the same order, and pongs still never reach it.
- `Send` is unchanged, and heartbeat pings still go through it, so they keep being serialized with other senders under `gate`.
- `ConnectAsync` throws the same exceptions.
- `Dispose` still cancels first, which keeps `Disconnected` quiet.

A test should pin down four things:
- After a successful connect, `RoundTrip` has a value.
- A hub that stops answering pongs produces `PongOverdue` before `Disconnected`, and the reason mentions the missing heartbeat answers rather than a socket error.
- An answered ping raises `RoundTripMeasured` with a small positive duration.
- A hub that closes cleanly still reports "Verbindung beendet".

@@ -24,6 +24,17 @@
     private Task? loop;
     private Task? heartbeat;
     private DateTimeOffset lastPongUtc = DateTimeOffset.UtcNow;
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PongTimeout = TimeSpan.FromSeconds(45);
+    // Guards the heartbeat bookkeeping shared by ReadLoop and HeartbeatLoop; gate stays reserved
+    // for writes so a stalled stream never delays pong handling.
+    private readonly object healthGate = new();
+    // Send time of the oldest ping still waiting for its pong; null while nothing is outstanding.
+    private DateTimeOffset? pingSentUtc;
+    private TimeSpan? roundTrip;
+    // The first reason a local check gives for tearing the link down; it replaces the error that
+    // the torn-down read produces.
+    private string? dropReason;
 
     public CtiConnection(ClientSettings settings) => this.settings = Json.Clone(settings);
 
@@ -73,14 +84,22 @@
         reader = new StreamReader(tls, Encoding.UTF8, false, 8192, true);
         writer = new StreamWriter(tls, new UTF8Encoding(false), 8192, true) { AutoFlush = true };
         await CtiProtocol.WriteAsync(writer, new { type = "hello", token = settings.Token, name = settings.Name, extension = settings.Extension }, cts.Token);
+        var helloSentUtc = DateTimeOffset.UtcNow;
         using var helloTimeout = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
         helloTimeout.CancelAfter(TimeSpan.FromMilliseconds(effectiveTimeout));
         var welcome = await CtiProtocol.ReadAsync(reader, helloTimeout.Token) ?? throw new InvalidOperationException("Der AnrufPilot hat die CTI-Verbindung vor der Anmeldung beendet.");
         var type = welcome.TryGetProperty("type", out var t) ? t.GetString() ?? "" : "";
         if (type == "error") throw new InvalidOperationException(welcome.TryGetProperty("message", out var m) ? m.GetString() ?? "CTI-Anmeldung wurde abgelehnt." : "CTI-Anmeldung wurde abgelehnt.");
         if (type != "welcome") throw new InvalidOperationException("Unerwartete Antwort der CTI-Zentrale: " + type);
-        // Resetting the pong time here gives the heartbeat a full 45 seconds from login.
-        lastPongUtc = DateTimeOffset.UtcNow;
+        // Resetting the pong time here gives the heartbeat a full 45 seconds from login; the
+        // hello/welcome exchange doubles as the first round-trip measurement (hub login included).
+        var welcomedUtc = DateTimeOffset.UtcNow;
+        lock (healthGate)
+        {
+            lastPongUtc = welcomedUtc;
+            pingSentUtc = null;
+            roundTrip = welcomedUtc - helloSentUtc;
+        }
         Message?.Invoke(welcome);
         loop = ReadLoop();
         heartbeat = HeartbeatLoop();
@@ -88,6 +107,14 @@
 
     public event Action<JsonElement>? Message;
     public event Action<string>? Disconnected;
+    // Raised from the read loop whenever a pong answers an outstanding ping.
+    public event Action<TimeSpan>? RoundTripMeasured;
+    // Raised from the heartbeat when the previous ping is still unanswered at the next round, with
+    // the time that ping has been waiting; the link is only dropped once PongTimeout has passed.
+    public event Action<TimeSpan>? PongOverdue;
+
+    // Latest measured round trip: first from the login exchange, then from each answered ping.
+    public TimeSpan? RoundTrip { get { lock (healthGate) return roundTrip; } }
 
     private async Task ReadLoop()
     {
@@ -100,7 +127,7 @@
                 if (msg is null) break;
                 var type = msg.Value.TryGetProperty("type", out var t) ? t.GetString() : "";
                 // Pongs and transport probes are handled here and never reach Message subscribers.
-                if (type == "pong") lastPongUtc = DateTimeOffset.UtcNow;
+                if (type == "pong") Pong();
                 else if (type == "transport_probe")
                 {
                     var nonce = msg.Value.TryGetProperty("nonce", out var n) ? n.GetString() ?? "" : "";
@@ -114,7 +141,8 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception e) { reason = e.Message; }
-        finally { if (!cts.IsCancellationRequested) Disconnected?.Invoke(reason); }
+        // A reason recorded by the heartbeat names the real cause; the read error is only its echo.
+        finally { if (!cts.IsCancellationRequested) Disconnected?.Invoke(Volatile.Read(ref dropReason) ?? reason); }
     }
 
     private async Task HeartbeatLoop()
@@ -123,21 +151,66 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(15), cts.Token);
-                // Three missed 15-second rounds end the link; disposing the socket makes the
-                // pending read fail so ReadLoop reports the disconnect.
-                if (DateTimeOffset.UtcNow - lastPongUtc > TimeSpan.FromSeconds(45)) {
-                    try { tcp?.Dispose(); } catch { }
+                await Task.Delay(PingInterval, cts.Token);
+                var now = DateTimeOffset.UtcNow;
+                TimeSpan silence;
+                TimeSpan? waiting;
+                lock (healthGate)
+                {
+                    silence = now - lastPongUtc;
+                    waiting = pingSentUtc is { } sent ? now - sent : null;
+                }
+                // Three missed rounds end the link; disposing the socket makes the pending read
+                // fail so ReadLoop reports the disconnect with the reason recorded here.
+                if (silence > PongTimeout)
+                {
+                    Abort($"Die CTI-Zentrale antwortet seit {(int)silence.TotalSeconds} Sekunden nicht mehr auf Heartbeats.");
                     break;
                 }
-                try { Send(new { type = "ping" }); }
-                catch {
-                    try { tcp?.Dispose(); } catch { }
+                if (waiting is { } overdue)
+                {
+                    try { PongOverdue?.Invoke(overdue); } catch { }
+                }
+                try { SendPing(); }
+                catch (Exception e)
+                {
+                    Abort("Heartbeat an die CTI-Zentrale konnte nicht gesendet werden: " + e.Message);
                     break;
                 }
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    private void SendPing()
+    {
+        // Only the oldest unanswered ping keeps its send time, so a late pong is measured against
+        // the ping that has waited longest instead of looking fast against the newest one.
+        lock (healthGate) pingSentUtc ??= DateTimeOffset.UtcNow;
+        Send(new { type = "ping" });
+    }
+
+    private void Pong()
+    {
+        var now = DateTimeOffset.UtcNow;
+        TimeSpan? measured = null;
+        lock (healthGate)
+        {
+            lastPongUtc = now;
+            if (pingSentUtc is { } sent)
+            {
+                measured = now - sent;
+                roundTrip = measured;
+                pingSentUtc = null;
+            }
+        }
+        if (measured is { } value) RoundTripMeasured?.Invoke(value);
+    }
+
+    private void Abort(string reason)
+    {
+        Interlocked.CompareExchange(ref dropReason, reason, null);
+        try { tcp?.Dispose(); } catch { }
     }
 
     private void Acknowledge(JsonElement call)
